Ghost ping ownership is matched only by an exactly identical point. Nothing ever clears an entry that is not claimed. The sender registers its own ping, and its owner broadcast goes to all receivers, so it probably comes back and registers the same point again after the local RPC has already claimed it. That leaves a stale entry behind for every ghost ping. Unclaimed entries should expire, the table should stay bounded, and the sender's own echo should not leave anything behind. A received point that is a hair off the registered one should still find its ghost owner.

Today the owner of a ghost ping lives in a Dictionary keyed by Vector3. RegisterPingOwner writes `_pingOwnerMap[point] = actorNr`. TryGetPingOwner removes the entry when it finds it, and on a miss it sets -1 and returns false. Vector3.Equals compares components exactly, so only the bit-identical point answers. An entry that never gets looked up stays in the map until the process ends. No size limit and no time limit apply.

Stale entries have a concrete source. In the DoPing prefix, the sender calls RegisterPingOwner for its own point and then raises the owner event with receivers set to All. It then sends ReceivePoint_Rpc with RpcTarget.All. With PUN, the local RPC call probably runs right away, so the ReceivePoint_Rpc prefix on the sender consumes the entry at once. The owner event goes through the server and probably comes back to the sender too. The input handler turns that event into another RegisterPingOwner for the same point and actor. Nothing is left to consume it, so every ghost ping leaves one dead entry on the pinging client. A remote client can also receive the RPC before the owner event. Its lookup then misses, and the late registration stays forever.

The exact matching is brittle as well. The point in the RPC and the point in the event are normally serialized from the same floats, so they agree. Anything that nudges the RPC point by a fraction of a millimetre turns the lookup into a miss, and then the pinger's character is never swapped to the ghost. The name of the ReceivePoint_Rpc patch suggests it exists for compatibility with other ping handling, so this is a plausible case.

My plan replaces the dictionary with a list of entries, oldest first. Each entry holds the point, the owner actor and the Time.time it was registered. Every register and lookup first prunes entries older than a fixed lifetime. After adding, the list is trimmed from the front to a fixed maximum. A lookup takes the entry nearest to the queried point within a small radius, compared by squared distance. On a tie the first entry found wins, which is the oldest. That entry is removed, so each registered ping still answers one lookup. The miss path still sets -1 and returns false, so the ReceivePoint_Rpc prefix behaves exactly as before.

For the echo, I considered checking PhotonNetwork.LocalPlayer when registering and skipping our own actor. That would also drop legitimate registrations when the event arrives before the local RPC runs, and it depends on offline-mode details. Instead, the sender records an "expected echo" when it pings. Any later registration near that point by the same actor consumes one expected echo and stores nothing. The sender's own owner entry is already stored directly at ping time. The result does not depend on arrival order. If the RPC runs first, the entry is consumed and the echo is absorbed. If the echo arrives first, it is absorbed and the entry is still there for the RPC. If no echo ever comes, the expectation just expires. DoPing therefore calls a new sender-side method instead of RegisterPingOwner. RegisterPingOwner keeps its name and signature, so the input handler's `RegisterPingOwner((Vector3)p[1], (int)p[2])` still compiles and still stores owners from other clients.

The sender-side path must not go through the echo check itself. Suppose the same player pings the same spot twice before the first echo returns. The second registration would then be swallowed by the first expectation. So both paths share a private add routine that does the replace-and-append. Only RegisterPingOwner checks expected echoes first.

Registering an identical point still replaces the existing entry, whatever its actor. That is the last-writer-wins rule the dictionary gave for equal keys. I compare components with `==` on each float rather than Vector3's operator, because Unity's operator is approximate. Points with a NaN component are not stored. The nearest-entry search is written as `!(d <= limit)` so that a NaN distance never counts as a match. Under the dictionary a NaN point could still match itself, since float.Equals treats NaN as equal. A raycast hit will not realistically produce one, so this difference does not matter.

I keep the radius small, 0.05 world units, so a query matches only within 0.0025 in squared distance. The lifetime is 10 seconds of Time.time, and the cap is 64 entries, shared by the expected-echo list. Ordinary pings are never registered, so only another ghost ping within 5 cm, inside the lifetime, could be matched by mistake. The event and the RPC probably travel in order on the same reliable channel, so entries on remote clients are claimed almost immediately. That keeps such a collision window narrow.

Here is an example. Actor 2 pings at (1.0, 2.0, 3.0). Today, the local RPC consumes the entry and the echo re-adds it, so the map keeps one entry for actor 2 forever. After the change, the echo meets the expected echo for actor 2 within the radius and is dropped, so the owner list is empty afterwards. A second example is a lookup at (1.01, 2.0, 3.0) against a stored (1.0, 2.0, 3.0). Today that misses and returns -1. With the new lookup, the squared distance is about 0.0001, which is under 0.0025, so it returns actor 2 and removes the entry. A lookup at (1.1, 2.0, 3.0) gives about 0.01 and still misses.

Time.time is already used in this class for `_timeLastPinged`, so using it for entry age is consistent. While the game is paused, entries do not age, which is harmless. The lookup now reads Time.time, which it did not before. Its only in-file caller is the ReceivePoint_Rpc prefix, and that sits inside a try block. The input handler probably calls RegisterPingOwner from the Photon event callback on the main thread, where Time.time is fine.

Several comments become false and need rewriting. They are the file header's "looks the owner up by exact point", the doc comment on the map field, the DoPing comment about registering before the RPC, and the ReceivePoint_Rpc prefix comment about "this exact point". The new struct sits next to ViewPose, and the new constants sit with the other class-level constants. No protocol changes. The event code, the payload keys and the magic value stay as they are, and MakeOwnerEventData is untouched.

A small read-only count of pending owners makes the behaviour testable without reflection. Tests should pin down several things. A registered point answers exactly one lookup, including one a few millimetres off. A point outside the radius misses and yields -1. Registering an identical point for another actor replaces the owner. A sender-side ping followed by an identical RegisterPingOwner from the echo leaves the count at one before the lookup and zero after. More than 64 registrations keep only the newest 64. Expiry is harder to test outside the engine because it depends on Time.time, so that part is better checked in play mode.

Nothing else in the ping flow changes. The nearest-character choice of PhotonView, the fallback raycast, the RPC arguments and the finalizer that restores the pinger's character all stay as they are.

@@ -2,8 +2,10 @@
  * Handles pings made in ghost mode and shares ghost state over Photon. The DoPing prefix takes a
  * hit under the cursor, or screen center on gamepad, records the point's owner actor, broadcasts
  * it as a custom event and sends ReceivePoint_Rpc through the view of the character nearest the
- * hit. The ReceivePoint_Rpc prefix looks the owner up by exact point and swaps the pinger's
- * character to that ghost for the call; its finalizer swaps it back. Two postfixes on PointPing.Go
+ * hit. The ReceivePoint_Rpc prefix looks the owner up as the nearest registered point within a
+ * small radius and swaps the pinger's character to that ghost for the call; its finalizer swaps it
+ * back. Unclaimed owner entries expire, and the sender ignores the echo of its own owner broadcast.
+ * Two postfixes on PointPing.Go
  * turn the marker toward the surface and clear the point animation for ghosts. Per-actor ghost
  * state, frozen yaw and view pose live in static dictionaries.
  */
@@ -31,6 +33,20 @@
         public const byte ViewYawEventCode = 163;
         public const byte GhostStateEventCode = 164;
         internal const int PingOwnerMagic = 0x534F4F55;
+        /// <summary>
+        /// A ReceivePoint_Rpc point finds its owner when it lies within this many world units of a
+        /// registered point.
+        /// </summary>
+        internal const float PingOwnerMatchRadius = 0.05f;
+        /// <summary>
+        /// Seconds of Time.time after which an unclaimed owner entry or an expected echo is dropped.
+        /// </summary>
+        internal const float PingOwnerLifetime = 10f;
+        /// <summary>
+        /// Upper bound on pending owner entries and on expected echoes; the oldest go first when it
+        /// is exceeded.
+        /// </summary>
+        internal const int MaxPingOwnerEntries = 64;
 
         static readonly Dictionary<int, float> _frozenYaw = new Dictionary<int, float>();
         /// <summary>
@@ -40,10 +56,16 @@
         static readonly Dictionary<int, bool> _ghostActive = new Dictionary<int, bool>();
         static readonly Dictionary<int, ViewPose> _viewPose = new Dictionary<int, ViewPose>();
         /// <summary>
-        /// Keyed by the exact hit point: Dictionary uses Vector3.Equals, which compares components
-        /// exactly, so only an identical point finds its owner.
-        /// </summary>
-        static readonly Dictionary<Vector3, int> _pingOwnerMap = new Dictionary<Vector3, int>();
+        /// Pending ping owners, oldest first. Registering an identical point replaces its entry; a
+        /// lookup takes the nearest entry within PingOwnerMatchRadius. Entries older than
+        /// PingOwnerLifetime are pruned on every register and lookup.
+        /// </summary>
+        static readonly List<PingOwnerEntry> _pingOwners = new List<PingOwnerEntry>();
+        /// <summary>
+        /// Pings this client sent whose own owner broadcast has not come back yet; each one absorbs
+        /// a single later registration near the same point by the same actor.
+        /// </summary>
+        static readonly List<PingOwnerEntry> _pendingEchoes = new List<PingOwnerEntry>();
         /// <summary>
         /// These reflection lookups yield null if the named field does not exist; each use below
         /// checks for null first.
@@ -131,6 +153,11 @@
         struct ViewPose { public float Yaw; public float Pitch; }
 
         /// <summary>
+        /// One registered ping point with its owner actor and the Time.time it was registered at.
+        /// </summary>
+        struct PingOwnerEntry { public Vector3 Point; public int ActorNr; public float RegisteredAt; }
+
+        /// <summary>
         /// On a miss both outputs are zero and false is returned.
         /// </summary>
         internal static bool TryGetViewPose(int actorNr, out float yaw, out float pitch)
@@ -221,21 +248,135 @@
         }
 
         /// <summary>
-        /// A found entry is removed, so each registered point answers one lookup; a miss sets -1
-        /// and returns false.
+        /// Takes the entry nearest to the point within PingOwnerMatchRadius, the oldest one on a
+        /// tie, and removes it, so each registered ping answers one lookup. Expired entries are
+        /// dropped first; a miss sets -1 and returns false.
         /// </summary>
         internal static bool TryGetPingOwner(Vector3 point, out int actorNr)
         {
-            if (_pingOwnerMap.TryGetValue(point, out actorNr))
-            {
-                _pingOwnerMap.Remove(point);
+            PrunePingOwners(Time.time);
+            int i = FindNearestEntry(_pingOwners, point, -1);
+            if (i >= 0)
+            {
+                actorNr = _pingOwners[i].ActorNr;
+                _pingOwners.RemoveAt(i);
                 return true;
             }
             actorNr = -1;
             return false;
         }
 
-        internal static void RegisterPingOwner(Vector3 point, int actorNr) { _pingOwnerMap[point] = actorNr; }
+        /// <summary>
+        /// Stores the owner of a ping point received from the network. A point with a NaN component
+        /// is ignored. A registration near an expected echo of this client's own ping by the same
+        /// actor only clears that echo, since the entry was stored when the ping was sent.
+        /// </summary>
+        internal static void RegisterPingOwner(Vector3 point, int actorNr)
+        {
+            if (IsNaN(point)) return;
+            float now = Time.time;
+            PrunePingOwners(now);
+
+            int echo = FindNearestEntry(_pendingEchoes, point, actorNr);
+            if (echo >= 0)
+            {
+                _pendingEchoes.RemoveAt(echo);
+                return;
+            }
+
+            AddPingOwner(point, actorNr, now);
+        }
+
+        /// <summary>
+        /// Records a ping sent by this client: the owner entry is stored at once so the local
+        /// ReceivePoint_Rpc can match it, and one echo is expected because the owner broadcast goes
+        /// to All and probably comes back to the sender. Works whichever of the two arrives first.
+        /// </summary>
+        internal static void RegisterOwnPing(Vector3 point, int actorNr)
+        {
+            if (IsNaN(point)) return;
+            float now = Time.time;
+            PrunePingOwners(now);
+
+            // Bypasses the echo check, so a second ping at the same spot before the first echo
+            // returns still gets its own entry.
+            AddPingOwner(point, actorNr, now);
+            _pendingEchoes.Add(new PingOwnerEntry { Point = point, ActorNr = actorNr, RegisteredAt = now });
+            TrimOldest(_pendingEchoes);
+        }
+
+        /// <summary>
+        /// Number of owner entries still waiting for a ReceivePoint_Rpc lookup.
+        /// </summary>
+        internal static int PendingPingOwnerCount { get { return _pingOwners.Count; } }
+
+        /// <summary>
+        /// An entry with an identical point, whatever its actor, is replaced so the last
+        /// registration wins; past MaxPingOwnerEntries the oldest entries are dropped.
+        /// </summary>
+        static void AddPingOwner(Vector3 point, int actorNr, float now)
+        {
+            int same = FindExactEntry(_pingOwners, point);
+            if (same >= 0) _pingOwners.RemoveAt(same);
+            _pingOwners.Add(new PingOwnerEntry { Point = point, ActorNr = actorNr, RegisteredAt = now });
+            TrimOldest(_pingOwners);
+        }
+
+        static void PrunePingOwners(float now)
+        {
+            PruneExpired(_pingOwners, now);
+            PruneExpired(_pendingEchoes, now);
+        }
+
+        static void PruneExpired(List<PingOwnerEntry> list, float now)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (now - list[i].RegisteredAt > PingOwnerLifetime) list.RemoveAt(i);
+            }
+        }
+
+        static void TrimOldest(List<PingOwnerEntry> list)
+        {
+            int excess = list.Count - MaxPingOwnerEntries;
+            if (excess > 0) list.RemoveRange(0, excess);
+        }
+
+        /// <summary>
+        /// Index of the entry nearest to the point within PingOwnerMatchRadius, limited to one
+        /// actor when actorNr is above zero; -1 when none qualifies. Ties keep the earlier, older
+        /// entry.
+        /// </summary>
+        static int FindNearestEntry(List<PingOwnerEntry> list, Vector3 point, int actorNr)
+        {
+            float limit = PingOwnerMatchRadius * PingOwnerMatchRadius;
+            int found = -1;
+            float best = 0f;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (actorNr > 0 && list[i].ActorNr != actorNr) continue;
+                float d = Vector3.SqrMagnitude(list[i].Point - point);
+                // Written so that a NaN distance never counts as within the radius.
+                if (!(d <= limit)) continue;
+                if (found < 0 || d < best) { found = i; best = d; }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares components exactly, unlike Vector3's == operator, which is approximate.
+        /// </summary>
+        static int FindExactEntry(List<PingOwnerEntry> list, Vector3 point)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                var p = list[i].Point;
+                if (p.x == point.x && p.y == point.y && p.z == point.z) return i;
+            }
+            return -1;
+        }
+
+        static bool IsNaN(Vector3 v) { return float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z); }
 
         /// <summary>
         /// Returning false skips the original DoPing; any early exit or exception returns true and
@@ -298,11 +439,12 @@
                 Vector3 pt = hit.point;
 
                 // The owner is registered locally before the RPC is sent, so the ReceivePoint_Rpc
-                // prefix on this client can match the point.
+                // prefix on this client can match the point, and the broadcast's echo back to this
+                // client is expected so it does not leave a second, never-claimed entry.
                 int senderActor = c.photonView != null ? c.photonView.OwnerActorNr : -1;
                 if (senderActor > 0)
                 {
-                    RegisterPingOwner(pt, senderActor);
+                    RegisterOwnPing(pt, senderActor);
                     RaisePingOwnerEvent(PingOwnerEventCode, MakeOwnerEventData(pt, senderActor));
                 }
 
@@ -470,8 +612,8 @@
             try
             {
                 int ownerActor;
-                // Owner lookup consumes the entry, so only the first RPC with this exact point
-                // gets swapped.
+                // Owner lookup consumes the nearest entry within the match radius, so each
+                // registered ping swaps at most one RPC.
                 if (!Patch_PingOffsetFromGhost.TryGetPingOwner(point, out ownerActor)) return;
 
                 Character c = null;
